Connection descriptors built for a configuration suffix always take their database kind from the one shared driver setting, so a second connection on another kind of database cannot be described. Let a suffix have its own driver setting, and keep configurations without one working as now.

GetDeConnectionStringFromConfiguration takes pDeSuffix, but its switch reads "hibernate.connection.driver_class" with no suffix. The driver decides which case builds the descriptor, so every suffix gets the same kind of database. The suffix can select different connection values, yet not a different driver, which defeats it as soon as an application talks to two database products.

I want the driver lookup to try the suffixed key first and fall back to the shared one. Reading only the suffixed key would be simpler, but any configuration that relies on the shared driver would then find nothing and get an empty descriptor. A separate driver parameter would push a configuration matter onto callers. The lookup fits in a small private method, so the switch and its cases keep their shape, and being private it cannot clash with anything in BizDelegateBase, which derives from this class.

Take a shared driver of "NHibernate.Driver.SqlClientDriver" and a suffix "_legacy" whose own driver setting is "NHibernate.Driver.OracleClientDriver". Today the switch sees the SqlClient name; with the new lookup it sees the Oracle name and enters that case. If the "_legacy" driver setting is absent, both versions see the SqlClient name. An empty or null suffix yields the shared key itself, so that call reads what it reads today.

An empty suffixed value counts as missing and falls back too. A suffixed value naming an unsupported driver does not fall back: it gives an empty descriptor, because silently using the shared driver would hide a configuration mistake. The one difference an existing setup could notice is a suffixed driver setting that is already present and ignored today; it starts to count. Tests should pin down the suffixed driver winning, the fallback for a missing and for an empty value, and the empty suffix.

@@ -59,6 +59,21 @@
 
         #region Private Members
 
+        /// <summary>
+        /// Driver class for the connection settings identified by the suffix.
+        /// </summary>
+        private string GetDeDriverClass(string pDeSuffix)
+        {
+            // A suffixed connection may be on another kind of database, so its own driver wins.
+            string deDriverClass = System.Configuration.ConfigurationSettings.AppSettings["hibernate.connection.driver_class" + pDeSuffix];
+            if (string.IsNullOrEmpty(deDriverClass))
+            {
+                // Without one, the connection shares the driver of the unsuffixed setting.
+                deDriverClass = System.Configuration.ConfigurationSettings.AppSettings["hibernate.connection.driver_class"];
+            }
+            return deDriverClass;
+        }
+
         private void SetCurrentCulture(string pIdCulture)
         {
             // CreateSpecificCulture maps a neutral name to a specific culture, for example "pt" to
@@ -167,7 +182,9 @@
             string deConnectionStringGenerated = "";
             // This uses the obsolete ConfigurationSettings API. Any driver other than the three
             // below returns "". MySQL has the catalog segment too, like MSSQL.
-            switch (System.Configuration.ConfigurationSettings.AppSettings["hibernate.connection.driver_class"])
+            // The driver follows pDeSuffix like the other settings, but may fall back to the
+            // unsuffixed one.
+            switch (GetDeDriverClass(pDeSuffix))
             {
                 case "NHibernate.Driver.OracleClientDriver":
                     // Oracle has no catalog segment: prefix, data source, user and password give
